Every scene start runs the same per-chunk pass: it marks items within 40 units of a resumed place as collected and decides which chunks get a gift box. This code runs on every load, so it is the first place anyone will try to make cheaper. The tests check it only once per save, though. Nothing pins down that loading the same save again gives the same result. Nothing checks that a chance of -1 leaves other chunks without a gift too. Sharpen the cases so this start-time work can be reworked safely, without loosening any existing check.

Each scene start probably walks every chunk of the level. The first test shows two things that walk does. Items within 40 units of the resumed place count as collected: Chunk1's gold is hidden and its flashlight has goldIsCollected set. Chunk4 lies beyond that range and keeps both. The second test shows the gift placement, which depends on giftChanse and on closeness to the start. This is work the game repeats on every load, and it is the obvious target for making start-up cheaper.

The current tests check each of these outcomes exactly once. StartLoadsTheSaveAndOpensTheMenu sets the save through six PlayerPrefs calls and loads the scene with a lambda that adds a far-ahead Sneaker1 at (62, 5). It then asserts the Chunk1 and Chunk4 state inline. GiftsArePlacedByTheirChanceAndHiddenNearTheStart writes out the same lambda, which sets giftChanse on the LevelGeneratorHelper, three separate times.

Suppose someone speeds up that pass. They might stop once the 40-unit range is passed, or reuse state across loads. A change that only works on the first load after a reset would pass every test here, because no test loads the same save twice. The -1 case is also thin. It checks only Chunk4's gift box, so a faster pass that forgets to honour the chance on some chunks would still pass if Chunk4 happened to be handled correctly.

I don't want to time anything in a unit test. The sensible response from the test side is to make the expected outcome of that hot pass harder to break by accident. That means loading the same save twice with Engine.Reset in between and asserting identical results. It also means loading twice with a chance of 100 and checking that Chunk4 still gets its box. The -1 case should cover a second chunk.

To load the same save twice without copying six PlayerPrefs lines and the lambda, I'll pull the save and load into one private helper, LoadResumedSave. The four chunk assertions go into AssertItemsCollectedNearResumedPlace. The gift lambda becomes LoadWithGiftChance(int chance). The explanatory comments move with the code they describe, so "distances count from the saved one" and the 40-unit remarks stay next to the lines they explain. The first test keeps every assertion it has today. The four chunk checks are still made, only now through the helper.

Another approach the file suggests is to copy the first test's body a second time after Engine.Reset. That would double a long block, and the two copies could drift apart later. That defeats the point of checking that two loads agree. A shared helper guarantees that both loads use the same inputs and the same expectations.

The helper sets the PlayerPrefs again every time it is called. Engine.Reset probably clears the saved values along with the scene. The third gift case sets its StayPosition values again after a reset, which hints at this. Either way, writing the values before each load keeps the new case correct whether or not the reset clears them. The scene's own Sneaker1 at (62, 5) is added again through the same lambda. This matters because "distances count from the saved one" is part of what the second load must also honour.

Here is one concrete input. The save holds CurrentItem 3 and a stay position of (16.03, -1.92). Today the first load gives "Sneaker4(Clone)" at (16.03, -1.92), with Chunk1's gold inactive, goldIsCollected true on Chunk1, and Chunk4's gold active with goldIsCollected false. After the change, the first load must give exactly that. After Engine.Reset, a second LoadResumedSave must give the same name, the same position and the same four chunk states. If the pass leaked or skipped work between loads, one of those would change.

The gift case works the same way. With giftChanse at 100, the first load gives Chunk4's Block a true giftBox. After a reset, a second load with 100 must do the same. With giftChanse at -1, Chunk4's gift box is already required to be inactive. I add the same requirement for Chunk3's, whose GiftBox path the test already uses. That follows from the existing comment that a chance of -1 places no gift at all, not just none in Chunk4.

There are a few edge cases to watch. The third gift case still sets every Item flag and the resting place (43.83, 0.5) before loading. Only its load line changes, and it passes 100 as before, so it still checks that Chunk3's box is hidden. The helper takes an int. If giftChanse is declared as a float, the assignment still compiles through implicit conversion, and 100 and -1 keep their values. The helpers are instance methods because Active and possibly Host come from GameTest. Keeping them non-static avoids assuming anything about those members.

MenuStartsOptionsLinksAndDeleteData does not touch the per-chunk pass and stays as it is. The file's header comment describes how the action passed to Host.Load is used. It gains a sentence saying that helpers set the save and the gift chance, so a case can load the same scene twice and compare.

What the new cases pin down: two loads of the same save agree on sneaker, position, collected gold and flashlight flags. Two loads with a full chance agree on Chunk4's gift. A negative chance leaves Chunk3 without a box as well as Chunk4. Any later speed-up of the start pass has to keep all of these.

@@ -3,6 +3,8 @@
  * gift boxes, and the menu's buttons. Each PlayerPrefs value set before Host.Load is read when the
  * scene starts. The action passed to Host.Load changes the scene before its start code runs, here
  * to add a sneaker or to set giftChanse. Cases within one test are separated by Engine.Reset.
+ * The helpers at the end set the same save or chance each time, so one case can load the scene
+ * twice and check that the start-time pass over the chunks gives the same result again.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +14,7 @@
     [Fact]
     public void StartLoadsTheSaveAndOpensTheMenu()
     {
-        PlayerPrefs.SetInt("Money", 120);
-        PlayerPrefs.SetInt("BestScore", 7);
-        // CurrentItem 3 picks Sneaker4, which is placed at the saved StayPositionX and
-        // StayPositionY.
-        PlayerPrefs.SetInt("CurrentItem", 3);
-        PlayerPrefs.SetFloat("StayPositionX", 16.03f);
-        PlayerPrefs.SetFloat("StayPositionY", -1.92f);
-        PlayerPrefs.SetFloat("StayPositionCameraX", 14f);
-        // The scene's own sneaker, far ahead, goes at load: distances count from the saved one.
-        Host.Load(() => new GameObject("Sneaker1") { tag = "Player" }.transform.position = new Vector3(62, 5));
+        LoadResumedSave();
 
         Assert.Equal("Sneaker4(Clone)", Sneaker.name);
         Assert.Equal(new Vector3(16.03f, -1.92f), Sneaker.transform.position);
@@ -37,13 +30,22 @@
         Assert.True(Active("Canvas/MenuPanel"));
         Assert.False(Active("Canvas/GameplayPanel"));
         Assert.Contains("sound ambient", Printed);
-        // Items within 40 units of the resumed place count as collected.
-        Assert.False(Active("Level/Chunk1/Gold"));
-        // Chunk1's gold lies within that range, so its flashlight counts its gold as collected,
-        // while Chunk4 lies beyond it and keeps both.
-        Assert.True(Host.Find("Level/Chunk1/FlashLight").GetComponent<FlashLight>().goldIsCollected);
-        Assert.True(Active("Level/Chunk4/Gold"));
-        Assert.False(Host.Find("Level/Chunk4/FlashLight").GetComponent<FlashLight>().goldIsCollected);
+        AssertItemsCollectedNearResumedPlace();
+    }
+
+    [Fact]
+    public void ReloadingTheSameSaveGivesTheSameStart()
+    {
+        // The start code walks every chunk on each load, so a second load of the same save must
+        // place the same sneaker at the same spot and mark the same items as collected.
+        LoadResumedSave();
+        AssertItemsCollectedNearResumedPlace();
+
+        Engine.Reset();
+        LoadResumedSave();
+        Assert.Equal("Sneaker4(Clone)", Sneaker.name);
+        Assert.Equal(new Vector3(16.03f, -1.92f), Sneaker.transform.position);
+        AssertItemsCollectedNearResumedPlace();
     }
 
     [Fact]
@@ -51,15 +53,21 @@
     {
         // With giftChanse at 100, Chunk4 gets a gift box, but Chunk0 and Chunk2, near the start,
         // do not.
-        Host.Load(() => Object.FindObjectOfType<LevelGeneratorHelper>().giftChanse = 100);
+        LoadWithGiftChance(100);
         Assert.True(Host.Find("Level/Chunk4/GiftBox").GetComponent<Block>().giftBox);
         Assert.False(Active("Level/Chunk2/GiftBox"));
         Assert.False(Host.Find("Level/Chunk0/GiftBox").GetComponent<Block>().giftBox);
 
+        // A second load with the same chance places the same box again.
         Engine.Reset();
-        // A chance of -1 places no gift.
-        Host.Load(() => Object.FindObjectOfType<LevelGeneratorHelper>().giftChanse = -1);
+        LoadWithGiftChance(100);
+        Assert.True(Host.Find("Level/Chunk4/GiftBox").GetComponent<Block>().giftBox);
+
+        Engine.Reset();
+        // A chance of -1 places no gift, in Chunk4 or in Chunk3.
+        LoadWithGiftChance(-1);
         Assert.False(Active("Level/Chunk4/GiftBox"));
+        Assert.False(Active("Level/Chunk3/GiftBox"));
 
         // A gift box near a resumed place is not shown when every sneaker is unlocked.
         Engine.Reset();
@@ -68,7 +76,7 @@
         for (int i = 0; i < GameScene.SneakerCount; i++) PlayerPrefs.SetInt("Item" + i, 1);
         PlayerPrefs.SetFloat("StayPositionX", 43.83f);
         PlayerPrefs.SetFloat("StayPositionY", 0.5f);
-        Host.Load(() => Object.FindObjectOfType<LevelGeneratorHelper>().giftChanse = 100);
+        LoadWithGiftChance(100);
         Assert.False(Active("Level/Chunk3/GiftBox"));
     }
 
@@ -106,4 +114,34 @@
         Assert.True(Active("Canvas/GameplayPanel"));
         Assert.False(Active("Canvas/MenuPanel"));
     }
+
+    void LoadResumedSave()
+    {
+        PlayerPrefs.SetInt("Money", 120);
+        PlayerPrefs.SetInt("BestScore", 7);
+        // CurrentItem 3 picks Sneaker4, which is placed at the saved StayPositionX and
+        // StayPositionY.
+        PlayerPrefs.SetInt("CurrentItem", 3);
+        PlayerPrefs.SetFloat("StayPositionX", 16.03f);
+        PlayerPrefs.SetFloat("StayPositionY", -1.92f);
+        PlayerPrefs.SetFloat("StayPositionCameraX", 14f);
+        // The scene's own sneaker, far ahead, goes at load: distances count from the saved one.
+        Host.Load(() => new GameObject("Sneaker1") { tag = "Player" }.transform.position = new Vector3(62, 5));
+    }
+
+    void AssertItemsCollectedNearResumedPlace()
+    {
+        // Items within 40 units of the resumed place count as collected.
+        Assert.False(Active("Level/Chunk1/Gold"));
+        // Chunk1's gold lies within that range, so its flashlight counts its gold as collected,
+        // while Chunk4 lies beyond it and keeps both.
+        Assert.True(Host.Find("Level/Chunk1/FlashLight").GetComponent<FlashLight>().goldIsCollected);
+        Assert.True(Active("Level/Chunk4/Gold"));
+        Assert.False(Host.Find("Level/Chunk4/FlashLight").GetComponent<FlashLight>().goldIsCollected);
+    }
+
+    void LoadWithGiftChance(int chance)
+    {
+        Host.Load(() => Object.FindObjectOfType<LevelGeneratorHelper>().giftChanse = chance);
+    }
 }
